The trivial members of `CodecParsersRepository` are harder to scan than they should be. Each method that only returns one expression takes a full block, and the non-generic enumeration interfaces are spelled with their whole namespace at each use. These members should read as concisely as the enumerator's `Current` property already does, so that real logic stands out. Signatures, results and enumeration behaviour must stay the same.

Five methods in this class have a body that is a single `return`: `CreateWrapper`, `GetCodecParser`, the public `GetEnumerator` and its two explicit interface versions. Each one takes four lines to state one expression. The typed `Current` property in the nested `Enumerator` already uses an expression body, so the file mixes two styles for the same kind of member. The non-generic interfaces add to the noise: the explicit `GetEnumerator` names `System.Collections.IEnumerator` and `System.Collections.IEnumerable` in full, and the enumerator's `object` version of `Current` does so again.

I want expression bodies for all five methods and a `using System.Collections;` directive so that the short interface names work. Importing that namespace next to `System.Collections.Generic` causes no conflict, because `IEnumerator` and `IEnumerator<CodecParser>` differ in the number of type parameters and the compiler tells them apart. I considered folding `CreateWrapper` into a lambda where the lookup is built, but the named method has its own summary explaining the pointer reinterpretation, and that explanation is worth keeping. The empty constructor stays as it is, because it is `internal` and has no expression to return.

The detail that needs care is which `GetEnumerator` each explicit implementation calls. An explicit interface member cannot be reached by its simple name, so `GetEnumerator()` inside both of them still binds to the public method and does not recurse. The return types also have to stay exactly as declared. The public method must keep returning the `Enumerator` struct, while the other two convert it to an interface and therefore box it. The summary above the public method describes exactly this difference, so it remains correct.

Take a pointer value of 0x1000 passed to `CreateWrapper`. Today it is cast to `AVCodecParser*` and given to the `CodecParser` constructor, and the expression-bodied form evaluates the same `new((AVCodecParser*)ptr)`. Likewise, a `foreach` directly over `FFmpeg.CodecParsers`, which is typed as `CodecParsersRepository`, binds to the public method and gets the struct, both now and afterwards. If the same object is first converted to `IEnumerable<CodecParser>`, the loop receives a boxed `Enumerator` in both cases. Accessibility, parameters and return types do not move, so callers need no change.

Since behaviour is meant to be identical, the compiler covers most of the risk: a misspelled interface name or a missing import fails the build. A useful test would enumerate the repository in three ways, directly, through `IEnumerable<CodecParser>` and through the non-generic `IEnumerable`, and check that all three yield the same parsers in the same order. It could also check that the public `GetEnumerator` is still declared to return the struct, because widening that type to an interface and writing `new Enumerator(_lookup)` in place of `new(_lookup)` would compile quietly and bring boxing back into every direct `foreach`.

@@ -5,6 +5,7 @@
  * the current native parser, and it resolves each position through the required-wrapper lookup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using FFmpeg;
@@ -20,37 +21,22 @@
     /// <summary>
     /// Factory handed to the lookup; reinterprets the IntPtr as the native parser pointer.
     /// </summary>
-    private static CodecParser CreateWrapper(IntPtr ptr)
-    {
-        return new((AVCodecParser*)ptr);
-    }
+    private static CodecParser CreateWrapper(IntPtr ptr) => new((AVCodecParser*)ptr);
 
     internal CodecParsersRepository()
     {
     }
 
-    internal CodecParser GetCodecParser(AVCodecParser* codecParser)
-    {
-        return _lookup.GetWrapper(codecParser);
-    }
+    internal CodecParser GetCodecParser(AVCodecParser* codecParser) => _lookup.GetWrapper(codecParser);
 
     /// <summary>
     /// Returns the struct so foreach avoids boxing; the interface versions box it.
     /// </summary>
-    public Enumerator GetEnumerator()
-    {
-        return new(_lookup);
-    }
+    public Enumerator GetEnumerator() => new(_lookup);
 
-    IEnumerator<CodecParser> IEnumerable<CodecParser>.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
-    
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
+    IEnumerator<CodecParser> IEnumerable<CodecParser>.GetEnumerator() => GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     public partial struct Enumerator : IEnumerator<CodecParser>
     {
@@ -70,7 +56,7 @@
         
         public CodecParser Current => _lookup.GetRequiredWrapper(_current);
         
-        object System.Collections.IEnumerator.Current => Current;
+        object IEnumerator.Current => Current;
 
         public void Reset()
         {
